A row's RepositoryResourceFileID is a plain int, while RepositoryResourceID beside it may be null. A row with no repository resource therefore still reports a file id, probably 0, and callers cannot tell a missing file from a real one. The entity should state plainly whether a repository file is present and offer the id as a nullable value, without changing the existing property.

The entity maps vw_EditorResource columns onto properties through CSQLColumn. The references RepositoryResourceID, FileID and ThumbnailFileID are all int?, so a row can say it has no such reference. RepositoryResourceFileID is declared as int, and its own summary already admits that it cannot express a missing value. The generated reader fills it with a Convert.ChangeType to Int32, so whatever arrives for a row without a repository resource is probably 0, or the read fails outright. Either way, a caller holding a CEEditorResource sees a number where there should be nothing.

The obvious fix is to make the property int?, but I don't want to do that. The reader's assignment of an Int32 would still compile, but any other code that reads the property as an int, does arithmetic on it or passes it to an int parameter would stop compiling. It would also change the field type inside a [Serializable] class, and saved or remoted instances may depend on that. So the existing property stays exactly as it is.

Instead I'll derive the answer from the columns the row already carries. HasRepositoryResourceFile is true only when RepositoryResourceID has a value and RepositoryResourceFileID is greater than 0. Treating 0 and negatives as "no file" rests on ids being positive identity values. That is probably true here, but it still has to be checked against the table. RepositoryResourceFileIDOrNull then gives the id as an int? that is null whenever that check fails. Callers can then treat it the same way as FileID and ThumbnailFileID, for example when passing it to a parameter that accepts null.

Both additions are get-only computed properties with no backing field and no CSQLColumn attribute. The serialized shape of the class therefore stays the same, and the column mapper probably ignores them because it works from the attribute. They are not columns, so they get no bit in enColEditorResource. _DALHINTS_ALL and its comment stay correct because the sixteen column properties are unchanged. I'll say in their summaries that they are derived and have no flag. I'll also rewrite the summary on RepositoryResourceFileID so it points to the new properties instead of only stating the limitation.

Two example rows. First, RepositoryResourceID = null with RepositoryResourceFileID = 0. Today the caller reads 0 and may pass it on as if it were a file id. With the new properties, HasRepositoryResourceFile is false and RepositoryResourceFileIDOrNull is null. Second, RepositoryResourceID = 12 with RepositoryResourceFileID = 37. That gives true and 37, the same number the plain property still returns. A test should cover both rows. It should also cover RepositoryResourceID = 12 with RepositoryResourceFileID = 0, which must report no file, and RepositoryResourceID = null with a nonzero file id, which must also report no file. That last case checks that the file id alone never counts as presence.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// RepositoryResourceFileID is a non-nullable int even though RepositoryResourceID above is
-        /// nullable, so this property has no way to show a missing value.
+        /// nullable, so this property itself has no way to show a missing value. Read
+        /// HasRepositoryResourceFile or RepositoryResourceFileIDOrNull to tell a row without a
+        /// repository file apart from one that has a file.
         /// </summary>
         [CSQLColumn("RepositoryResource_File_ID")]
         public int RepositoryResourceFileID { get; set; }
@@ -75,6 +77,27 @@
 
         [CSQLColumn("ThumbnailFile_ID_Name")]
         public string ThumbnailFileIDName { get; set; }
+
+        /// <summary>
+        /// True when the row points at a repository resource and carries a file id for it. A row
+        /// whose RepositoryResourceID is null, or whose RepositoryResourceFileID is 0 or less, has
+        /// no repository file. Derived from the columns above; it is not a column and has no flag
+        /// in enColEditorResource.
+        /// </summary>
+        public bool HasRepositoryResourceFile
+        {
+            get { return RepositoryResourceID.HasValue && RepositoryResourceFileID > 0; }
+        }
+
+        /// <summary>
+        /// RepositoryResourceFileID as a nullable value: null when HasRepositoryResourceFile is
+        /// false, so it can be handled like FileID and ThumbnailFileID. Derived from the columns
+        /// above; it is not a column and has no flag in enColEditorResource.
+        /// </summary>
+        public int? RepositoryResourceFileIDOrNull
+        {
+            get { return HasRepositoryResourceFile ? (int?)RepositoryResourceFileID : null; }
+        }
     }
 
     /// <summary>CEEditorResource with the display columns that the view joins in.</summary>
